CreatePosixString takes the date and time it is given as the zone's own wall clock, even when the value is marked as UTC or machine-local. Near a rule's start or end this picks the wrong daylight data. Such values should count as the moments they denote; unmarked values should behave as today.

CreatePosixString passes `time` untouched to GetDstOffset and ConvertToPosixDstString, and GetActiveDstRules compares the value it receives with `rule.DateStart` and `rule.DateEnd`. Those bounds are dates in the zone's own time, and DateTime comparison ignores Kind. A UTC value is therefore compared as if its clock reading were the zone's, which is off by the zone's offset. A machine-local value has the same problem whenever the machine sits in a different zone from the one being described.

Take a zone at UTC+01:00 with a rule whose DateStart is 1 January 2007, and pass 31 December 2006 23:30 marked as UTC. Today 23:30 on the 31st is not later than DateStart, so this rule is missed. In the zone it is already 00:30 on 1 January 2007, and with the conversion that value is past DateStart, so the rule is found and supplies the daylight part. The same reading with Kind Unspecified still misses the rule, because it says nothing about which zone it came from and is best read as the zone's wall clock, as now.

I convert once in CreatePosixString, so both helpers work from the same value; converting inside GetActiveDstRules would correct the rule choice but leave ConvertToPosixDstString holding the unconverted time. I go through ToUniversalTime and ConvertTimeFromUtc rather than calling ConvertTime directly on the value, because ConvertTime rejects a machine-local time that falls in the machine's spring gap, and this method should not gain a new exception for that.

The bounds stay exclusive: 31 December 2006 23:00 UTC becomes exactly midnight in the example zone and still does not match that rule. The comment there should say which clock the dates use. Tests should pin the 23:30 example for both Utc and Unspecified kinds, plus a UTC value well inside a rule's range, where the rule choice is the same before and after. Callers that pass UTC or machine-local values may see a different daylight part close to a rule's edge, which is the intended difference.

@@ -31,9 +31,11 @@
             posix += -timeZoneInfo.BaseUtcOffset; // reverse sign
             posix += Id;
 
-            posix += GetDstOffset(timeZoneInfo, time);
+            var zoneTime = ToZoneTime(timeZoneInfo, time);
 
-            posix += ConvertToPosixDstString(timeZoneInfo, time);
+            posix += GetDstOffset(timeZoneInfo, zoneTime);
+
+            posix += ConvertToPosixDstString(timeZoneInfo, zoneTime);
 
             return posix;
         }
@@ -45,8 +47,21 @@
             return posixValue.StartsWith(Id, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static DateTime ToZoneTime(TimeZoneInfo timeZoneInfo, DateTime time)
+        {
+            // A time of unspecified kind is taken as the zone's own wall clock already.
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return time;
+            }
+
+            // Going through UTC also accepts local times that the machine's own clock skips.
+            return TimeZoneInfo.ConvertTimeFromUtc(time.ToUniversalTime(), timeZoneInfo);
+        }
+
         private static IList<TimeZoneInfo.AdjustmentRule> GetActiveDstRules(TimeZoneInfo timeZoneInfo, DateTime dateTime)
         {
+            // The rule dates are in the zone's own time, and so must dateTime be.
             // Both bounds are exclusive, so a time exactly on a rule's DateStart or DateEnd
             // matches no rule and the result has no daylight part.
             return timeZoneInfo.GetAdjustmentRules().Where(
